The instrument list shows only each resource's name and an icon. When the list is refreshed, every name is already parsed for its interface type, board number, resource class and alias, but only the interface code is used. Everything else is thrown away. Users cannot tell which board a GPIB resource sits on, what class it is, or which alias it has without reading the raw name. The list should show these details next to each name, and repeat them in a hover tooltip. Opening, selecting and reselecting resources must keep working by name exactly as they do now.

RefreshList asks the resource manager for the resource list. It splits the text on semicolons, and for each counted name it calls RmParseRsrcEx with five ref arguments: pInterface, boardNum, strRsrcClass, strUnaliasedName and strAliasName. The comment inside the loop says plainly that only pInterface is read. The other values are overwritten on each pass and never shown. The row gets the name as its text and an icon chosen by a switch on pInterface, and nothing more. InitialiseUI creates a single ColumnHeader with width 254 and no header text. The list is one column wide, and the header comment calls it a one-column list view.

That is the gap. The parse already produces the board, class and alias for every resource, and the user is shown none of it. An icon alone cannot tell two GPIB boards apart. It cannot say whether a resource is an INSTR or a SOCKET, and it cannot say whether the resource manager knows it under an alias. I want each row to carry these values in columns after the name, with a tooltip that repeats them.

The main constraint is that the row text must stay the resource name. GetSelectedResource returns SelectedItems[0].SubItems[0].Text, and ResetConnections passes that text on to SessionOpen. SelectResource matches Items[i].Text against the requested name. The form calls RefreshList with either an empty string or a name it got from GetResourceName, and ResetConnections reopens by the selected row's text. So the name stays in column zero, and every detail goes into subitems after it. SubItems[0] keeps holding exactly what it holds today, and none of those lookups change.

I also considered putting the alias or class into the row text itself, for example "GPIB0::5::INSTR (INSTR)". That would break all three lookups above, so columns are the right choice. Columns also fit what already exists. A ColumnHeader is defined, so the list is probably shown in Details view by the form. Its View setting probably lives in the form's designer code and still has to be checked. If the list turns out to be shown in a view without columns, the subitems are invisible. That is why I also set ShowItemToolTips and give every item a ToolTipText with the same details. The information then reaches the user either way.

InitialiseUI now creates four more headers, "Interface", "Board", "Class" and "Alias", with fixed widths. It gives the existing header the text "Resource" and keeps its width of 254. I keep fixed widths rather than auto-sizing, because the existing column already uses a fixed width. Auto-sizing also depends on the window handle existing, and this method can run before that. The new header fields sit next to columnHeader1 and follow its naming.

Inside the loop, the switch moves into a static helper that returns an icon index for an interface code. The mapping stays exactly as it is. INTF_UNK, GPIB_VXI and any unlisted value still get RED_ICON, and Tek-Link still gets GREEN_ICON. A second helper gives the text for the interface column: "GPIB", "VXI", "GPIB-VXI", "Serial", "Unknown", "TCPIP", "USB" or "Tek-Link", with "Unknown" for anything outside the enum. Both helpers read the same enum, and the comment on the enum changes to say it maps to an icon and a name. GPIB-VXI gets its own text even though its icon stays red. The icon stays as it is so that nothing a user sees today changes, and the text still says what the code is.

There is a quieter problem in the current loop. The ref variables are declared once, before the loop, and are never reset. pInterface starts at 0 before the first row only. If RmParseRsrcEx ever leaves an argument untouched for a name it cannot parse, the row inherits the previous row's icon. Once board, class and alias are shown, they would be inherited too, which would show wrong details next to a name. So I reset all five values at the top of each pass. pInterface goes back to 0, which lands in the red default as before, boardNum goes to -1, and the strings go to empty.

The board column shows boardNum only when it is zero or more, and is blank otherwise. That keeps -1 from showing up as a board number. The alias column shows strAliasName only when it is non-empty and differs from the listed name, compared case-insensitively. An alias that just repeats the name adds nothing. The values come back through COM-style ref strings, so I treat null as empty in the helpers and before adding subitems, because a null subitem text is not something I want to rely on. strUnaliasedName finally gets used too. It goes into the tooltip when it differs from the row name, which is the case where a listed name is itself an alias.

Take "GPIB0::5::INSTR", for which the parse reports interface 1, board 0, class "INSTR" and an empty alias. Today the row is just "GPIB0::5::INSTR" with GPIB_ICON. With the new code the row reads "GPIB0::5::INSTR", "GPIB", "0", "INSTR" and an empty alias cell, with the same icon. The tooltip reads "Resource: GPIB0::5::INSTR", "Interface: GPIB", "Board: 0" and "Class: INSTR" on separate lines. For "ASRL1::INSTR" with interface 4, board 1 and alias "COM1", the row shows "Serial", "1", "INSTR", "COM1", and the tooltip ends with "Alias: COM1". If a second row's parse writes nothing, the present code would give that row the first row's icon. The new code gives it RED_ICON, "Unknown" and empty details.

Highlighting keeps working across the whole row. HandleListViewSelectionChange sets the item's BackColor, and SelectResourceInInstrumentList sets SubItems[0].BackColor, which is the storage behind the item's BackColor. New items keep UseItemStyleForSubItems at its default of true, so the detail cells take the item's colour. The red highlight therefore covers the full row rather than only the name cell. Selection still works on row indexes, and m_nPreviousIndex still refers to rows, so the clamp in HandleListViewSelectionChange behaves as before.

A few comments become false and must be updated. The header comment's "one-column list view" and "the selected text" are both outdated. The loop comment says only pInterface is read. The enum summary mentions only icon indexes. In GetSelectedResource, the comment now says that the first column holds the resource name and the details follow it, which stays true because the code there does not change.

Callers see no API change. RefreshList still returns true and still skips everything on a negative count. It still clears, rebuilds, reselects and resets the status text in the same order. SelectResource, GetSelectedResource, GetResourceName, ResetConnections, SessionOpen and SessionClose are untouched, so the call monitor rows and the error code handling stay as they are. One limit remains: Init can run twice if both the constructor with a parent and SetParent are used, which would add the headers twice. That is existing behaviour that the form's usage appears not to trigger, and I leave it alone.

A test should fill the list through RefreshList with a stubbed resource manager and check several things. Each row's Text must equal the listed name. SubItems must hold exactly five cells in the order name, interface, board, class and alias. A board of -1 must give an empty cell, and an alias equal to the name must give an empty cell. A row whose parse writes nothing must show "Unknown" and the red icon, not the previous row's values. It should also confirm that SelectResource and GetSelectedResource still return the plain name.

@@ -1,7 +1,9 @@
 /*
- * Shows the VISA resources found by the resource manager in a one-column list view, with an icon
- * per connection type and the chosen row painted red. RefreshList rebuilds the rows and reselects
- * a name; the selected text then feeds SessionOpen, which applies the parent form's terminator and
+ * Shows the VISA resources found by the resource manager in a list view, one row per resource
+ * with its name followed by the interface type, board number, resource class and alias that the
+ * resource manager parses from it, an icon per connection type, a tooltip repeating the details
+ * and the chosen row painted red. RefreshList rebuilds the rows and reselects a name; the
+ * selected row's name then feeds SessionOpen, which applies the parent form's terminator and
  * timeout options before opening. SessionOpen and SessionClose each time the instrument call and
  * write one row to the parent form's call monitor, and keep the open resource name in a field that
  * GetResourceName and ResetConnections read. The parent form and its instrument must be set
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Codes compared with the interface number that RmParseRsrcEx returns; RefreshList maps each
-    /// to an icon index.
+    /// to an icon index and to the text of the interface column.
     /// </summary>
     private enum interFaceType : int
     {
@@ -37,6 +39,14 @@
 
 
     private System.Windows.Forms.ColumnHeader columnHeader1;
+    /// <summary>
+    /// Detail columns filled from RmParseRsrcEx; the resource name stays in the first column so
+    /// the text of each row is still the name that SessionOpen receives.
+    /// </summary>
+    private System.Windows.Forms.ColumnHeader columnHeaderInterface;
+    private System.Windows.Forms.ColumnHeader columnHeaderBoard;
+    private System.Windows.Forms.ColumnHeader columnHeaderClass;
+    private System.Windows.Forms.ColumnHeader columnHeaderAlias;
     private TalkerListenerForm m_parentForm = null;
     /// <summary>
     /// Instrument taken from the parent form; every session call goes through it.
@@ -85,11 +95,36 @@
     private void InitialiseUI()
     {
         this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+        this.columnHeader1.Text = "Resource";
         this.columnHeader1.Width = 254;
 
+        this.columnHeaderInterface = new System.Windows.Forms.ColumnHeader();
+        this.columnHeaderInterface.Text = "Interface";
+        this.columnHeaderInterface.Width = 80;
+
+        this.columnHeaderBoard = new System.Windows.Forms.ColumnHeader();
+        this.columnHeaderBoard.Text = "Board";
+        this.columnHeaderBoard.Width = 50;
+
+        this.columnHeaderClass = new System.Windows.Forms.ColumnHeader();
+        this.columnHeaderClass.Text = "Class";
+        this.columnHeaderClass.Width = 80;
+
+        this.columnHeaderAlias = new System.Windows.Forms.ColumnHeader();
+        this.columnHeaderAlias.Text = "Alias";
+        this.columnHeaderAlias.Width = 120;
+
+        // The order here is the order RefreshList adds the subitems of each row.
         this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]
 			{
-				this.columnHeader1});
+				this.columnHeader1,
+				this.columnHeaderInterface,
+				this.columnHeaderBoard,
+				this.columnHeaderClass,
+				this.columnHeaderAlias});
+
+        // The tooltips carry the same details when the list is shown in a view without columns.
+        this.ShowItemToolTips = true;
     }
 
     internal bool RefreshList(String strResourceName)
@@ -135,47 +170,44 @@
             // counted name is ignored.
             for (int ctr = 0; ctr < nResourceCount; ctr++)
             {
-                // Only pInterface is read from the parse; the other out values are overwritten on
-                // each pass and not shown.
-                m_VisaRM.RmParseRsrcEx(strResourceNames[ctr],
+                atRsrcName = strResourceNames[ctr];
+
+                // The out values are reset for every row so that a parse which leaves them
+                // untouched cannot show the previous row's icon, board, class or alias.
+                pInterface = 0;
+                boardNum = -1;
+                strRsrcClass = "";
+                strUnaliasedName = "";
+                strAliasName = "";
+
+                m_VisaRM.RmParseRsrcEx(atRsrcName,
                     ref pInterface,
                     ref boardNum,
                     ref strRsrcClass,
                     ref strUnaliasedName,
                     ref strAliasName);
 
-                atRsrcName = strResourceNames[ctr];
+                string strClassText = (strRsrcClass == null) ? "" : strRsrcClass;
+                string strBoardText = GetBoardText(boardNum);
+                string strAliasText = GetAliasText(atRsrcName, strAliasName);
+
+                // The row text stays the resource name; SelectResource and GetSelectedResource
+                // read it, so the details only go into the subitems after it.
                 ListViewItem itmX = this.Items.Add(atRsrcName);
-
-                // Serial, GPIB, TCPIP, USB and VXI get their icons and Tek-Link the green one; the
-                // unknown code and any unlisted value, including GPIB_VXI, fall to the red icon.
-                switch (pInterface)
-                {
-                    case (int)interFaceType.INTF_UNK: // Unknown or Bad Locator
-                        itmX.ImageIndex = CTalkerListenerDefines.RED_ICON;
-                        break;
-                    case (int)interFaceType.INTF_ASRL: //Serial Interface
-                        itmX.ImageIndex = CTalkerListenerDefines.ASRL_ICON;
-                        break;
-                    case (int)interFaceType.INTF_GPIB: // GPIB
-                        itmX.ImageIndex = CTalkerListenerDefines.GPIB_ICON;
-                        break;
-                    case (int)interFaceType.INTF_TCPIP: // TCPIP
-                        itmX.ImageIndex = CTalkerListenerDefines.TCPIP_ICON;
-                        break;
-                    case (int)interFaceType.INTF_USB: // USB
-                        itmX.ImageIndex = CTalkerListenerDefines.USB_ICON;
-                        break;
-                    case (int)interFaceType.INTF_VXI: // VXI
-                        itmX.ImageIndex = CTalkerListenerDefines.VXI_ICON;
-                        break;
-                    case (int)interFaceType.INTF_TEKLINK: // Tek-Link Interface
-                        itmX.ImageIndex = CTalkerListenerDefines.GREEN_ICON;
-                        break;
-                    default:
-                        itmX.ImageIndex = CTalkerListenerDefines.RED_ICON;
-                        break;
-                }
+                itmX.ImageIndex = GetInterfaceIcon(pInterface);
+
+                // Subitems follow the column order set in InitialiseUI.
+                itmX.SubItems.Add(GetInterfaceName(pInterface));
+                itmX.SubItems.Add(strBoardText);
+                itmX.SubItems.Add(strClassText);
+                itmX.SubItems.Add(strAliasText);
+
+                itmX.ToolTipText = BuildToolTip(atRsrcName,
+                    pInterface,
+                    strBoardText,
+                    strClassText,
+                    strUnaliasedName,
+                    strAliasText);
 
             }
 
@@ -220,7 +252,8 @@
         else
         {
             CTalkerListenerDefines.s_nErrorCode = 0;
-            // The first selected row's text, which is the resource name added in RefreshList.
+            // The first column of the first selected row, which holds the resource name added in
+            // RefreshList; the interface, board, class and alias columns follow it.
             strSelectedResource =this.SelectedItems[0].SubItems[0].Text;
             bRetVal = true;
         }
@@ -282,6 +315,119 @@
     }
 
     /// <summary>
+    /// Icon index for an interface code returned by RmParseRsrcEx. Serial, GPIB, TCPIP, USB and
+    /// VXI get their icons and Tek-Link the green one; the unknown code and any unlisted value,
+    /// including GPIB_VXI, fall to the red icon.
+    /// </summary>
+    private static int GetInterfaceIcon(int nInterface)
+    {
+        switch (nInterface)
+        {
+            case (int)interFaceType.INTF_UNK: // Unknown or Bad Locator
+                return CTalkerListenerDefines.RED_ICON;
+            case (int)interFaceType.INTF_ASRL: //Serial Interface
+                return CTalkerListenerDefines.ASRL_ICON;
+            case (int)interFaceType.INTF_GPIB: // GPIB
+                return CTalkerListenerDefines.GPIB_ICON;
+            case (int)interFaceType.INTF_TCPIP: // TCPIP
+                return CTalkerListenerDefines.TCPIP_ICON;
+            case (int)interFaceType.INTF_USB: // USB
+                return CTalkerListenerDefines.USB_ICON;
+            case (int)interFaceType.INTF_VXI: // VXI
+                return CTalkerListenerDefines.VXI_ICON;
+            case (int)interFaceType.INTF_TEKLINK: // Tek-Link Interface
+                return CTalkerListenerDefines.GREEN_ICON;
+            default:
+                return CTalkerListenerDefines.RED_ICON;
+        }
+    }
+
+    /// <summary>
+    /// Text of the interface column for a code returned by RmParseRsrcEx; codes outside
+    /// interFaceType are shown as "Unknown".
+    /// </summary>
+    private static string GetInterfaceName(int nInterface)
+    {
+        switch (nInterface)
+        {
+            case (int)interFaceType.INTF_GPIB:
+                return "GPIB";
+            case (int)interFaceType.INTF_VXI:
+                return "VXI";
+            case (int)interFaceType.INTF_GPIB_VXI:
+                return "GPIB-VXI";
+            case (int)interFaceType.INTF_ASRL:
+                return "Serial";
+            case (int)interFaceType.INTF_TCPIP:
+                return "TCPIP";
+            case (int)interFaceType.INTF_USB:
+                return "USB";
+            case (int)interFaceType.INTF_TEKLINK:
+                return "Tek-Link";
+            case (int)interFaceType.INTF_UNK:
+            default:
+                return "Unknown";
+        }
+    }
+
+    /// <summary>
+    /// Text of the board column; a negative number means the parse reported no board and gives an
+    /// empty cell.
+    /// </summary>
+    private static string GetBoardText(int nBoard)
+    {
+        if (nBoard >= 0)
+        {
+            return nBoard.ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Text of the alias column; an empty alias, or one that only repeats the listed name, gives an
+    /// empty cell.
+    /// </summary>
+    private static string GetAliasText(string strName, string strAlias)
+    {
+        if (String.IsNullOrEmpty(strAlias) ||
+            strAlias.Equals(strName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        return strAlias;
+    }
+
+    /// <summary>
+    /// Tooltip of a row: the name and interface always, then the board, class, unaliased name and
+    /// alias when they carry something, one per line.
+    /// </summary>
+    private static string BuildToolTip(string strName, int nInterface, string strBoard,
+        string strClass, string strUnaliasedName, string strAlias)
+    {
+        string strToolTip = "Resource: " + strName
+            + Environment.NewLine + "Interface: " + GetInterfaceName(nInterface);
+
+        if (strBoard.Length != 0)
+        {
+            strToolTip += Environment.NewLine + "Board: " + strBoard;
+        }
+        if (strClass.Length != 0)
+        {
+            strToolTip += Environment.NewLine + "Class: " + strClass;
+        }
+        if (!String.IsNullOrEmpty(strUnaliasedName) &&
+            !strUnaliasedName.Equals(strName, StringComparison.OrdinalIgnoreCase))
+        {
+            strToolTip += Environment.NewLine + "Unaliased name: " + strUnaliasedName;
+        }
+        if (strAlias.Length != 0)
+        {
+            strToolTip += Environment.NewLine + "Alias: " + strAlias;
+        }
+        return strToolTip;
+    }
+
+    /// <summary>
     /// Does nothing unless a session is recorded; otherwise closes it and reopens on whichever row
     /// is currently selected, which may differ from the closed resource, and with no selection an
     /// empty name is passed to SessionOpen.
